Stopping the edition-gated service can fail to shut down the service it wraps. If the stop's token is cancelled before its turn comes, the wrapped service may keep running, or even start afterwards. Once a stop is requested, no edition change should start the service, and a running one should always be told to stop. Cancellation should still free a waiting caller, but a stop that need not wait should go ahead even when its token is already cancelled.

StopAsync unsubscribes, waits for _gate with the caller's token, and only then sets _stopping. Everything that makes the stop effective therefore depends on winning that wait. If the token fires first, WaitAsync throws, _stopping is still false and the _started check is never reached. The handler is already detached, but that does not recall an edition change that was raised earlier and is running or queued for the gate. Even when the wait succeeds, such a change may go first, see _stopping as false and start a service that is about to be stopped.

Two cases show it. Suppose a transition holds the gate while starting the inner service and the shutdown token fires: today StopAsync throws, the transition finishes with _started true, and nothing in this method comes back to stop it. Now suppose the gate is free, _started is true and the token is already cancelled: today WaitAsync still throws and the inner service is never told to stop. With the new lines, the first case still throws to the caller, but _stopping is true and StopLateAsync keeps the place in the queue and stops the service when its turn comes. In the second, the gate wait is already complete, so waiting on it with a cancelled token returns at once and the inner stop goes ahead without that exception.

Setting _stopping before the wait is the first half. It is then written outside the gate, so I make it volatile; transitions probably read it only after taking the gate, which I should confirm. That alone does not cover a start already past its check, so the second half is to separate the caller's patience from the place in the queue: the semaphore wait takes no token, and only the caller's wait on that task does. If the caller gives up, the same task passes to StopLateAsync, so the slot is neither lost nor taken twice.

Simply ignoring the token would be shorter, but a slow inner start could then hold shutdown past its limit. Having the transition recheck _stopping after a start leaves a small window between that recheck and the release, and does nothing for the already cancelled token. Moving the guarded body into StopInnerAsync lets both paths share it, and the normal path still awaits it directly, so failures there reach the caller. A failure in the late path has no caller left, so it is logged as a warning.

The late stop passes on the cancelled token, which is right: the time for a graceful stop is over. Constructor and method signatures stay as they are, so the host composition and the edition tests that construct the wrapper and call StartAsync still compile. Tests should pin down a stop cancelled during a blocked inner start, which must throw and later stop the service once; a start queued ahead of a stop, which must not happen; and an already cancelled token with a free gate.

@@ -25,7 +25,8 @@
     private readonly ILogger<EditionGatedHostedService> _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private bool _started;
-    private bool _stopping;
+    // Volatile because StopAsync sets it without holding the gate.
+    private volatile bool _stopping;
 
     public EditionGatedHostedService(
         IHostedService inner,
@@ -48,10 +49,47 @@
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         _edition.EditionChanged -= OnEditionChanged;
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        // Set before the wait, so a change queued ahead of this stop cannot start the inner service.
+        _stopping = true;
+
+        // The token limits how long the caller waits, not the place in the queue for the gate.
+        var turn = _gate.WaitAsync(CancellationToken.None);
         try
         {
-            _stopping = true;
+            await turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _ = StopLateAsync(turn, cancellationToken);
+            throw;
+        }
+
+        await StopInnerAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finishes a stop whose caller gave up waiting for the gate, so a transition that was still
+    /// running cannot leave the inner service behind.
+    /// </summary>
+    private async Task StopLateAsync(Task turn, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await turn.ConfigureAwait(false);
+            await StopInnerAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception problem)
+        {
+            _logger.LogWarning(problem, "The {Feature} service did not stop cleanly.", _featureId);
+        }
+    }
+
+    /// <summary>Stops the inner service if it runs. The caller holds the gate; this releases it.</summary>
+    private async Task StopInnerAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
             if (_started)
             {
                 _started = false;
